The F statistic's degrees of freedom are written as one parenthesised pair, but the layout of that pair is spelled out twice, once for the Satterthwaite form and once for the whole-number form. Each copy has its own hand-counted offsets and total length, and each repeats the numerator's rounding and coding. A change to the layout has to be made twice and re-counted by hand, and a slip would garble the printed record. We want the layout and the numerator handling stated once, with lengths that follow from the parts. The printed output and the call must stay exactly as they are.

Run writes a pair such as (3,13) by first building a format text and then sending two items through it. The text is made of three literal pieces of 4 bytes each, with a numerator code and a denominator code between them. The only real difference between the two forms is the denominator: with useSatt it is coded by FCode in 5 bytes and written as a real, and without it is coded by ICode in 2 bytes and written as a rounded integer.

The present code does not reflect how small that difference is. Both branches build the numerator descriptor, round DFnum, call ICode, allocate the format, copy five pieces into it, and then round DFnum again for the item. The literal pieces are identical in both. What varies is the width of the denominator code, the place where the closing piece lands, and the total size.

Those varying numbers are all worked out by hand. The Satterthwaite branch allocates 19 bytes, puts the closing piece at 15, and repeats 19 as the last argument of the opening jwe_isfm call. The other allocates 16, closes at 12, and repeats 16. The descriptor length, the copy length, the offset after it, the array size and the length passed to the runtime all have to agree, and nothing ties them together. If someone widens the real code by a byte and misses one of them, the code still compiles and the format is malformed at run time.

So I want the layout to live in one private helper, BuildFormat, which takes the two codes and the width of the denominator code. It derives each start from the one before: the comma piece starts after the opening literal and the numerator code, the denominator after the comma piece, and the closing piece after the denominator. The array size is the closing start plus one literal. The two code widths become named constants, IntCodeLength and RealCodeLength, used for both the descriptors and the copies, so a width is stated in one place.

Take DFnum 3.0 and DFdenom 17.43 with useSatt set. Today the pieces start at 0, 4, 6, 10 and 15, and the array holds 19 bytes. In the helper, the comma start is 4 + 2 = 6, the denominator start is 6 + 4 = 10, the closing start is 10 + 5 = 15, and the size is 15 + 4 = 19. The numerator item is 3 and the denominator item is still the unrounded 17.43.

Now take DFnum 2.5 and DFdenom 12.6 with useSatt clear. Today the numerator rounds to 3, because Anint takes halves away from zero, and the denominator rounds to 13. The closing piece sits at 12 in a 16-byte array. With the helper, the denominator width is 2, so the closing start is 10 + 2 = 12 and the size is 16. The items are again 3 and 13, so the format bytes and the values sent are the same as before.

The numerator moves ahead of the test on useSatt, since the flag has no bearing on it. I round DFnum once into numOut and then copy that into numArg, which is what ICode receives by ref. Passing numOut directly would be shorter, but ICode takes its argument by reference, and today the written item never depends on what ICode leaves behind in that argument. The separate copy keeps that independence for the price of one assignment. It also makes the agreement between code and item plain, because both come from a single rounding. The numerator is still coded before the denominator in both forms, so the order of calls into AIF_Format does not shift.

I considered folding the two branches completely, with one opening call, one numerator write and a test only around the denominator. The opening calls also differ in an argument, 809 in one and 813 in the other. That is probably a source position used when the runtime reports an error, so it has to survive as it is. A merged path would need another variable for it and a second test on the flag further down. Keeping two short branches, each with its own opening call and denominator item, reads better and leaves those values where they are.

I also considered building the format as an ordinary string by concatenation and converting it at the end. The codes come back from AIF_Format as byte arrays, though, so that would mean converting them to text and back just to join them. Staying with CopyOverlapping keeps the bytes untouched and copies exactly the declared widths, as happens now.

The opening calls take format.Length as the last argument in place of the literal counts. It is an int, as the literals are, so the same runtime routine should be chosen. It is also the array's true size, so the length handed over can no longer drift from what was allocated. The comment above the Satterthwaite call mentions 19 built bytes. I drop the number there, since the count now belongs to the helper, and the rest of the comment still holds.

Nothing changes for callers. The ANOVA text output calls Run with the numerator, the denominator and the flag, all by ref, and that signature stays as it is. The helper and the constants are private, so the class offers nothing new to the rest of the program. The record is still opened on unit 16 with advance set to "no", so the F value that follows should land on the same line as before.

A test should compare the text written for both forms, ideally against output captured from the present code. Useful pairs are 3.0 with 17.43 under the flag, then 2.5 with 12.6 and 1.0 with 99.0 without it. It is also worth including a denominator of several digits, so that both code widths are exercised with larger values. Since the point of the work is that the output does not move, an exact match of the whole parenthesised pair is the right check, not just a parse of the numbers.

@@ -18,6 +18,10 @@
     [Pelvitia.Fortran.Attributes.ClassAttribute((Pelvitia.Fortran.Attributes.ClassAttribute.ClassKind)2)]
     public  sealed class Write_F_DF
     {
+        // Bytes taken by a field code in the format: ICode's for integers, FCode's for reals.
+        private const int IntCodeLength = 2;
+        private const int RealCodeLength = 5;
+
         [Pelvitia.Fortran.Attributes.ProcedureAttribute(false, false, false, false)]
         public static void Run([Pelvitia.Fortran.Attributes.ArgumentAttribute((Pelvitia.Fortran.Attributes.ArgumentAttribute.Intent)1)] ref double DFnum, [Pelvitia.Fortran.Attributes.ArgumentAttribute((Pelvitia.Fortran.Attributes.ArgumentAttribute.Intent)1)] ref double DFdenom, [Pelvitia.Fortran.Attributes.ArgumentAttribute((Pelvitia.Fortran.Attributes.ArgumentAttribute.Intent)1)] ref bool useSatt)
         {
@@ -26,44 +30,32 @@
             int numOut, denomArg, numArg;
             object unit;
             byte[] advance;
-            byte[] openPart, commaPart, closePart;
             byte[] format;
             FortranVariableDescriptor numDesc, denomDesc;
             byte[] numCode, denomCode;
-            // The flag only changes how the denominator is coded and written. The numerator is
-            // always rounded to a whole number.
+            // The numerator is always rounded to a whole number. Numeric.Anint rounds halves away
+            // from zero: 2.5 gives 3 and 4.4 gives 4. The code and the item written later both
+            // come from this one rounding, so they agree.
+            numOut = (int)Numeric.Anint(DFnum);
+            numArg = numOut;
+            numDesc = new FortranVariableDescriptor(0, 0, IntCodeLength);
+            numCode = global::AIF_Format.AIF_Format.ICode(ref numArg, numDesc);
+            // The flag only changes how the denominator is coded and written.
             if (useSatt)
             {
                 int ioStatus = default;
                 long ioHandle = default, ioPosition = default, ioLength = default;
-                numDesc = new FortranVariableDescriptor(0, 0, 2);
-                // Numeric.Anint rounds to the nearest whole number, halves away from zero: 2.5
-                // gives 3 and 4.4 gives 4. The same rounded value is written later, so the code
-                // and the item agree.
-                numArg = (int)Numeric.Anint(DFnum);
-                numCode = global::AIF_Format.AIF_Format.ICode(ref numArg, numDesc);
-                // The 5-length descriptor matches the 5 bytes copied from FCode's result. FCode
-                // also receives denomArg = 2.
-                denomDesc = new FortranVariableDescriptor(0, 0, 5);
+                // The descriptor and the format use the same code length. FCode also receives
+                // denomArg = 2.
+                denomDesc = new FortranVariableDescriptor(0, 0, RealCodeLength);
                 denomArg = 2;
                 denomCode = global::AIF_Format.AIF_Format.FCode(ref DFdenom, ref denomArg, denomDesc);
-                // The format is 4 literal bytes, a 2-byte numerator code, 4 literal bytes, a
-                // 5-byte denominator code and 4 literal bytes: 4 + 2 + 4 + 5 + 4 = 19.
-                format = new byte[19];
-                openPart = Character.GetBytes("(\"(\"");
-                Character.CopyOverlapping(format, 0, 4, openPart, 0, 4);
-                Character.CopyOverlapping(format, 4, 2, numCode, 0, 2);
-                commaPart = Character.GetBytes("\",\",");
-                Character.CopyOverlapping(format, 6, 4, commaPart, 0, 4);
-                Character.CopyOverlapping(format, 10, 5, denomCode, 0, 5);
-                closePart = Character.GetBytes("\")\")");
-                Character.CopyOverlapping(format, 15, 4, closePart, 0, 4);
+                format = BuildFormat(numCode, denomCode, RealCodeLength);
                 unit = 16;
                 advance = Character.GetBytes("no");
-                // Passes kind 3 with the 19 built bytes, where OutputANOVAtxt passes 0 with its
+                // Passes kind 3 with the built bytes, where OutputANOVAtxt passes 0 with its
                 // formats. Advance "no" leaves the record open for the F value.
-                FormattedSequential.jwe_isfm(32, 1, 0, unit, 3, format, 0, 809, 0, ref ioStatus, ioHandle, ref ioPosition, advance, ref ioLength, 0L, 0L, 0, 0L, 19);
-                numOut = (int)Numeric.Anint(DFnum);
+                FormattedSequential.jwe_isfm(32, 1, 0, unit, 3, format, 0, 809, 0, ref ioStatus, ioHandle, ref ioPosition, advance, ref ioLength, 0L, 0L, 0, 0L, format.Length);
                 FormattedSequential.jwe_isfm(32, 3, false, ref numOut, 0L, 0L, 4, ref ioStatus, ref ioPosition, ref ioLength);
                 denomValue = DFdenom;
                 // The unrounded denominator is written as a real item and flagged last.
@@ -74,27 +66,13 @@
             {
                 int ioStatus = default;
                 long ioHandle = default, ioPosition = default, ioLength = default;
-                numDesc = new FortranVariableDescriptor(0, 0, 2);
-                numArg = (int)Numeric.Anint(DFnum);
-                numCode = global::AIF_Format.AIF_Format.ICode(ref numArg, numDesc);
-                denomDesc = new FortranVariableDescriptor(0, 0, 2);
+                denomDesc = new FortranVariableDescriptor(0, 0, IntCodeLength);
                 denomArg = (int)Numeric.Anint(DFdenom);
                 denomCode = global::AIF_Format.AIF_Format.ICode(ref denomArg, denomDesc);
-                // The integer format is 4 + 2 + 4 + 2 + 4 = 16 bytes; the denominator code is now
-                // 2 bytes like the numerator.
-                format = new byte[16];
-                openPart = Character.GetBytes("(\"(\"");
-                Character.CopyOverlapping(format, 0, 4, openPart, 0, 4);
-                Character.CopyOverlapping(format, 4, 2, numCode, 0, 2);
-                commaPart = Character.GetBytes("\",\",");
-                Character.CopyOverlapping(format, 6, 4, commaPart, 0, 4);
-                Character.CopyOverlapping(format, 10, 2, denomCode, 0, 2);
-                closePart = Character.GetBytes("\")\")");
-                Character.CopyOverlapping(format, 12, 4, closePart, 0, 4);
+                format = BuildFormat(numCode, denomCode, IntCodeLength);
                 unit = 16;
                 advance = Character.GetBytes("no");
-                FormattedSequential.jwe_isfm(32, 1, 0, unit, 3, format, 0, 813, 0, ref ioStatus, ioHandle, ref ioPosition, advance, ref ioLength, 0L, 0L, 0, 0L, 16);
-                numOut = (int)Numeric.Anint(DFnum);
+                FormattedSequential.jwe_isfm(32, 1, 0, unit, 3, format, 0, 813, 0, ref ioStatus, ioHandle, ref ioPosition, advance, ref ioLength, 0L, 0L, 0, 0L, format.Length);
                 FormattedSequential.jwe_isfm(32, 3, false, ref numOut, 0L, 0L, 4, ref ioStatus, ref ioPosition, ref ioLength);
                 // Rounded the same way as the numerator: 99.0 prints as 99 and 12.6 as 13.
                 denomOut = (int)Numeric.Anint(DFdenom);
@@ -103,6 +81,23 @@
             }
         }
 
+        // Assembles the format of the parenthesised pair: the two field codes between three
+        // literal pieces. Every start and the total length follow from the part lengths.
+        private static byte[] BuildFormat(byte[] numCode, byte[] denomCode, int denomLength)
+        {
+            const int literalLength = 4;
+            int commaStart = literalLength + IntCodeLength;
+            int denomStart = commaStart + literalLength;
+            int closeStart = denomStart + denomLength;
+            byte[] format = new byte[closeStart + literalLength];
+            Character.CopyOverlapping(format, 0, literalLength, Character.GetBytes("(\"(\""), 0, literalLength);
+            Character.CopyOverlapping(format, literalLength, IntCodeLength, numCode, 0, IntCodeLength);
+            Character.CopyOverlapping(format, commaStart, literalLength, Character.GetBytes("\",\","), 0, literalLength);
+            Character.CopyOverlapping(format, denomStart, denomLength, denomCode, 0, denomLength);
+            Character.CopyOverlapping(format, closeStart, literalLength, Character.GetBytes("\")\")"), 0, literalLength);
+            return format;
+        }
+
         [Pelvitia.Fortran.Attributes.ProcedureAttribute(false, false, false, true)]
         public  Write_F_DF()
         {
